When binding fails because the collective gives the chosen role a priority of -1, or because no single primary role can be found, the behavior should keep the role it had before. Today the rejected role is remembered, so a later bind can start from it.

Bind works directly on CurrentRole. It stores the connection's non-transient role there, or the result of the SingleOrDefault lookup if nothing is known yet, and only afterwards looks up the role settings by CurrentRole.Uid and checks for Priority -1. By the time binding fails on that check, the unsuitable role is already the behavior's current role. The lookup only runs when CurrentRole is null, so a rejected role also suppresses the search on the next attempt if the connection's role is then null or transient.

I want to choose the role in a local, primaryRole, which starts from CurrentRole, and store it only once the settings check has passed. Catching the failure and restoring the old value would also work, but it needs a saved copy and still exposes the wrong role for a while. Clearing CurrentRole on failure would be worse, since it would discard a good role from an earlier bind. The store has to come before the step that handles a transient connection, because that step should find the accepted role in place.

Take a behavior whose CurrentRole is A and a connection whose role is non-transient B, where B has Priority -1 in a collective. Today binding fails and CurrentRole is B; with the local it fails in the same way and CurrentRole is still A. Or take a null CurrentRole and a transient connection, where the lookup finds B. Today a second bind skips the lookup and checks B again, even if the service's roles have changed in between. With the local, CurrentRole stays null and the second bind searches again.

Successful binds end with the same role as now, and the conditions under which binding fails do not move. If the lookup itself fails while the connection has no usable role, CurrentRole is null before and after, as it is today. A test should pin both examples, plus a successful bind where CurrentRole becomes the connection's non-transient role.

@@ -83,18 +83,22 @@
             // transient type later decides whether to switch roles.
             var role = connection.CurrentRole;
 
-            // Only assume the current role if it is non-transient.
+            // The chosen role is only stored in CurrentRole once it has been accepted, so that
+            // a failed bind leaves the previous role in place.
+            var primaryRole = CurrentRole;
+
+            // Only assume the connection's role if it is non-transient.
             if (role != null && role.Type != RoleEntityType.Transient)
             {
-                CurrentRole = role;
+                primaryRole = role;
             }
 
             // If the role is unknown, find the service's primary role.
-            if (CurrentRole == null)
+            if (primaryRole == null)
             {
                 // Takes the only non-transient role as the primary. No such role raises
                 // NoPrimaryServerConfig, and more than one makes SingleOrDefault throw.
-                CurrentRole = service.Roles.Values.SingleOrDefault(
+                primaryRole = service.Roles.Values.SingleOrDefault(
                         x => x.Type != RoleEntityType.Transient)
                     ?? throw new PIConfigurationException(ERRORS.NoPrimaryServerConfig);
             }
@@ -102,7 +106,7 @@
             var bindingSettings = config.Binding;
             // A collective role entry with Priority -1 cannot act as the required primary, so
             // binding fails. Roles without an entry fall back to the binding-wide timeouts.
-            if (bindingSettings.IsCollective && bindingSettings.RoleSettings.TryGetValue(CurrentRole.Uid, out RoleSettings roleSettings))
+            if (bindingSettings.IsCollective && bindingSettings.RoleSettings.TryGetValue(primaryRole.Uid, out RoleSettings roleSettings))
             {
                 if (roleSettings.Priority == -1)
                 {
@@ -117,6 +121,9 @@
                 _openTimeout = bindingSettings.OpenTimeout;
                 _operationTimeout = bindingSettings.OperationTimeout;
             }
+
+            // The role has passed the settings check and can now be kept.
+            CurrentRole = primaryRole;
 
             // Switch to the principal role if the connection is currently transient.
             if (role != null && role.Type == RoleEntityType.Transient)
